When the server answers 404 or 410 for an offer, its fare rules or a reservation being resumed, nothing in this service says that the thing is gone. Details and repricing treat both as unlisted statuses and can hand back null, so the app cannot tell an expired offer from having no answer at all. For details, repricing, proceeding, fare rules and continuing a reservation, a 404 or 410 should raise an error the way other failures do. It should use the server's own message when there is one, and otherwise plain wording that fits the call. All other outcomes stay as they are.

An offer here is addressed by a cache key plus an itinerary id or hash, and a resumed reservation by an external order id. All of these are references to something the server holds, and a cache key in particular suggests something that lapses. A traveller who leaves a details page open for a while and then taps on is an ordinary case, and the natural HTTP answers for it are 404 and 410.

GetOfferDetails documents three statuses: 200 returns the details, and 500 and 400 raise an error that prefers the server's message. The header comment says what happens to the rest: a missing response or an unlisted status gives null, unless a base helper leaves the method first. So 404 and 410 sit in the same bucket as statuses nobody thought about, and at worst they look the same to the caller as getting no response. RepriceItinerary is described in the same terms.

The other three calls pass the response straight on: ProceedOffer and ContinueReservation to ProcessSelectItineraryResponse, GetFareRules to ProcessFairRulesResponse. Those processors are shared with ItineraryFavoritingService, as the header says. They may already do something sensible with a 404, which still has to be checked, but they probably cannot tell whether they are looking at a lapsed offer or a reservation that cannot be found, because both arrive through the same select-response path.

That sharing decides where the new check belongs. Teaching the base processors about 404 would also change the favouriting service, which is outside this need, and they would still lack the wording for each call. A check in this class, made after the response arrives and before any existing mapping, keeps the change local and lets every method supply its own fallback text.

I could instead put two more case labels into each switch. That covers only details and repricing, and the remaining three methods would need a separate test anyway. One private method, ThrowIfGone, taking the status, the server's message and a fallback, serves all five in the same way. It takes those plain values rather than the response object, so it works for every payload type without being generic.

ThrowIfGone matches exactly HttpStatusCode.NotFound and HttpStatusCode.Gone and calls LogAndThrow with the server's message, or with the fallback when that message is null. I keep the null-coalescing convention the service already documents for 500 and 400, so an empty string from the server would still win over the fallback. Treating blank text differently for two statuses only would be a surprise.

Take GetOfferDetails with cache key "k1" and id "i7", answered with 404 and no error body. Today that is an unlisted status, so the caller gets null unless the base helper throws something of its own. With the check in place, LogAndThrow receives "This offer is no longer available. Please run your search again." If the same 404 carries the message "Fare expired", then "Fare expired" is what gets raised.

Take ContinueReservation with order id "A5", answered with 410 and no message. Today the response goes directly to ProcessSelectItineraryResponse. Afterwards it stops before that, with "We could not find this reservation. Please check your bookings before starting a new one." I word it carefully on purpose: telling someone to book again when an order may already exist invites a duplicate, so this text sends them to their bookings first.

The missing response needs attention, since these calls can come back with nothing. Every call site reads the status and message through the null-conditional operator, so a null response gives a null status, matches neither case, and carries on into the existing handling. Details and repricing therefore still end in null there, and the processors still receive null as they do now. A 200, 400 or 500 also passes through the check untouched.

The visible difference is deliberate: a caller that used to get null for a 404 or 410 now gets an exception. Callers of details and repricing already have to cope with exceptions from this service for a 400 or 500, so this is a familiar failure path and not a new kind. I reuse LogAndThrow instead of inventing an exception type, because a new type could slip past whatever the screens catch today.

The service is registered in the container as the implementation of IOfferDetailsService, so the rest of the app probably reaches it through that contract. No public signature changes, which means that registration keeps compiling and the better errors arrive without any caller having to opt in.

The fallback texts are constants in this class. Localised resources would be the better home for anything a traveller reads, but that means new entries in the resource files and their translations, which can follow on its own. Since the server's message comes first, the constants appear only when the server gives no reason.

One thing to accept is that a 404 can also come from a wrong address, for instance after a server-side rename. The offer wording would then mislead a little, though it is still more useful than a silent null, and LogAndThrow should leave a trace to follow. If that helper records the calling method by itself, it would name ThrowIfGone instead of the public call, so that is worth a look.

Tests should feed each of the five methods a 404 and a 410, once with a server message and once without, and pin down the raised text, including that fare rules and reservations have their own wording. Alongside that, a null response to details or repricing must still return null, and a 200 must still return its value. A 503 makes a good neighbour case, showing that only the two statuses are caught and everything else reaches the old handling.

@@ -5,6 +5,8 @@
  * GetOfferDetails and RepriceItinerary map status codes in this class and return null for a
  * missing response or an unlisted status, unless a base helper leaves the method first. Proceed,
  * fare rules and continue reuse the base-class processors shared with ItineraryFavoritingService.
+ * Ahead of either kind of mapping, every call passes its response through ThrowIfGone, so a 404 or
+ * 410 is reported as an offer, fare rules or reservation that the server no longer has.
  */
 using System.Net;
 using System.Threading.Tasks;
@@ -22,6 +24,18 @@
 {
     public class OfferDetailsService : BaseOfferDetailsService, IOfferDetailsService
     {
+        // Fallback texts for a 404 or 410 that arrives without a message from the server.
+        private const string OfferGoneError =
+            "This offer is no longer available. Please run your search again.";
+
+        private const string FareRulesGoneError =
+            "The fare rules for this offer are no longer available. Please run your search again.";
+
+        // An order may already exist behind the external id, so this text does not suggest
+        // booking again straight away.
+        private const string ReservationGoneError =
+            "We could not find this reservation. Please check your bookings before starting a new one.";
+
         public OfferDetailsService(IRestClient restClient, IAuthenticationManager authManager, ILogger logger)
             : base(restClient, authManager, logger)
         {
@@ -30,7 +44,9 @@
 
         /// <summary>
         /// On 200 the details are returned. A 500 or 400 prefers the server's error message,
-        /// falling back to the generic app message or EmptyRequestError respectively.
+        /// falling back to the generic app message or EmptyRequestError respectively. A 404 or 410
+        /// means the offer is gone; it also prefers the server's message and falls back to
+        /// OfferGoneError.
         /// </summary>
         public async Task<AirItineraryDetailsNativeApiResponse> GetOfferDetails(
             string cacheKey, string itineraryId, RequestPriority priority)
@@ -43,6 +59,11 @@
                     TransferDataFormat.Json)
                 .ConfigureAwait(false);
 
+            ThrowIfGone(
+                response?.StatusCode,
+                response?.Error?.Message,
+                OfferGoneError);
+
             // A null switch value means PostAsync returned no response; that case returns null
             // without logging anything.
             switch (response?.StatusCode)
@@ -81,6 +102,11 @@
                     priority, request, TransferDataFormat.Json)
                 .ConfigureAwait(false);
 
+            ThrowIfGone(
+                response?.StatusCode,
+                response?.Error?.Message,
+                OfferGoneError);
+
             switch (response?.StatusCode)
             {
                 case HttpStatusCode.OK:
@@ -108,7 +134,9 @@
 
         /// <summary>
         /// Proceeding posts the same request shape as repricing, but to a different endpoint, and
-        /// leaves status mapping to ProcessSelectItineraryResponse.
+        /// leaves status mapping to ProcessSelectItineraryResponse. The exception is a 404 or 410,
+        /// which is raised here because the shared processor also serves resumed reservations and
+        /// those need a different text.
         /// </summary>
         public async Task<AirItinerarySelectNativeApiResponse> ProceedOffer(string cacheKey, string itineraryHash, RequestPriority priority)
         {
@@ -119,9 +147,18 @@
                     TransferDataFormat.Json)
                 .ConfigureAwait(false);
 
+            ThrowIfGone(
+                response?.StatusCode,
+                response?.Error?.Message,
+                OfferGoneError);
+
             return ProcessSelectItineraryResponse(response);
         }
 
+        /// <summary>
+        /// A 404 or 410 is raised here with the server's message or FareRulesGoneError; every other
+        /// outcome is left to ProcessFairRulesResponse.
+        /// </summary>
         public async Task<AirItineraryFareRulesNativeApiResponse> GetFareRules(string cacheKey, string itineraryHash,
             RequestPriority priority)
         {
@@ -132,6 +169,11 @@
                     TransferDataFormat.Json)
                 .ConfigureAwait(false);
 
+            ThrowIfGone(
+                response?.StatusCode,
+                response?.Error?.Message,
+                FareRulesGoneError);
+
             return ProcessFairRulesResponse(response);
         }
 
@@ -144,7 +186,32 @@
         {
             var url = string.Format(GlobalConstants.Api.ContinueReservation, externalOrderId);
             var response = await GetAsync<AirItinerarySelectNativeApiResponse>(url, priority).ConfigureAwait(false);
+
+            // Here the missing thing is the reservation behind externalOrderId, not an offer.
+            ThrowIfGone(
+                response?.StatusCode,
+                response?.Error?.Message,
+                ReservationGoneError);
+
             return ProcessSelectItineraryResponse(response);
+        }
+
+        /// <summary>
+        /// Raises an error when the server no longer has what the request refers to. The server's
+        /// message wins; fallbackMessage is used only when there is none. Any other status, and the
+        /// null status of a missing response, passes through to the caller's own handling.
+        /// </summary>
+        private void ThrowIfGone(HttpStatusCode? statusCode, string serverMessage, string fallbackMessage)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.NotFound:
+                case HttpStatusCode.Gone:
+                    {
+                        LogAndThrow(serverMessage ?? fallbackMessage);
+                        break;
+                    }
+            }
         }
 
         /// <summary>
